ParameterDefinition gives the parameter class, the unit conversion and the print format only as raw unsigned numbers. Anyone using a record has to know that class 3 means customer, that a conversion of -1 arrives as 65535, and that the format index is one more than the digits after the decimal point. Please let callers read these three fields in decoded form directly from the record. A class code outside 1 to 5 should come back as unknown, and a format index of zero should yield no digit count. The existing raw properties must keep their names, types and values.

Three fields of this record carry a code whose meaning lives only in a comment. Class is documented as 1 for OEM, 2 for support, 3 for customer, 4 for service and 5 for information, yet the property returns a bare ushort. ConversionForUnit is described as an index of +1 or -1, and Format as an index from which the digits after the decimal point are derived. Whoever wants to filter, scale or print a parameter has to copy those rules out of the comments.

The unit conversion is the most awkward of the three, because its type contradicts its description. The field is read with ReadUInt16, so it can never come back negative. A stored -1 has all sixteen bits set and surfaces as 65535. Code that compares ConversionForUnit with -1 compiles, since both sides widen to int, and is then simply never true. That is an easy mistake to make with the comment in front of you.

The record class is the right home for the decoding, since it already knows the offsets and already states the rules. Changing the types of the existing properties would look tidier, but those properties probably satisfy IParameterDefinition, and an interface member has to match its type exactly. A signed ConversionForUnit or an enum-typed Class would break that contract and any caller that stores the raw number. So I leave the raw properties alone and put a decoded one next to each.

For the class I want an enum rather than a text, because callers will mostly compare or switch on it and display wording is their own business. I nest it in ParameterDefinition so that it cannot collide with a type of the same name elsewhere in the program. Its members take the documented numbers 1 to 5, which keeps the relation to the stored code obvious, and zero becomes Unknown, so a default enum value does not pretend to be a real class.

A plain cast from ushort to the enum would not be enough. C# accepts any number there, so a code of 9 would become an enum value without a name and slip past a switch. The new ClassKind property therefore goes through a small helper that maps everything below 1 or above 5 to Unknown. With Class at 3, callers today get the number 3 and will also be able to read Customer; with Class at 9 they still get 9 from the raw property and Unknown from the decoded one. Nothing is lost, because the odd code remains readable.

I prefer Unknown to an exception. An unfamiliar class says nothing about the rest of the record, and none of the neighbouring properties judges what it reads; each just returns the number. Throwing would turn a harmless new code into a failure for somebody who only wants to list parameters.

UnitConversionStep reinterprets the same sixteen bits as a short. For a raw 65535 it gives -1, for a raw 1 it gives 1, and for 0 it gives 0. I write the cast inside unchecked on purpose: an explicit cast of a non-constant value normally wraps, but a project built with overflow checking would throw for 65535, which is precisely the input this property exists for. Building on ConversionForUnit instead of reading the payload again keeps offset 8 and the byte order flag in a single place.

The format comment is terse: "format index -1 -> digit after decimal point". I read the minus as a subtraction, so index 1 prints no decimals and index 3 prints two. The other possible reading, a literal index of -1, would explain only one special value and say nothing about how many digits to print. Still, this is the one interpretation I would check against a known record from a device before relying on it.

Under that reading an index of 0 has no sensible count, because the subtraction lands on -1. Returning -1 would invite someone to pass it to a formatting call, and returning 0 would make it indistinguishable from index 1. A nullable int expresses it honestly: DecimalDigits is null for 0, 0 for 1 and 2 for 3. I do not cap large values, since no upper limit is documented here; a raw 65535 gives 65534, and a caller that formats text should apply its own limit.

Nothing about the record's layout moves. The value still begins at offset 42, and GetEndOffset still adds the length of the binary value to that, so the position where the name strings begin is unaffected. The decoded properties only look at numbers the record already exposes, and they run when asked, so constructing a ParameterDefinition does no extra work and cannot fail in a new way.

The program constructs this record from response data at offset 2 and passes its little-endian flag along. The class code then sits at byte 40 of that data, which ClassKind respects because it starts from Class. One limit remains: code that holds the record as IParameterDefinition will probably not see the new members until that interface offers them too. Extending it would oblige every other implementer, so I keep it out of this step and only adjust the class summary to mention the decoded forms.

Tests should build a payload with a non-zero offset and run it in both byte orders. For the class, codes 1 and 5 pin the ends of the accepted range, while 0 and 6 pin the first values outside it. For the conversion, 65535, 0 and 1 are enough. For the format, 0, 1 and 3 cover the null, the zero and an ordinary count. Each case should also assert the raw property beside the decoded one, so that compatibility is held by the test and not just by intent.

@@ -5,10 +5,47 @@
 {
     /// <summary>
     /// Parameter record: the shared variable header followed by parameter fields and a value that
-    /// starts at offset 42.
+    /// starts at offset 42. Coded fields are exposed as raw numbers; the class, the unit conversion
+    /// and the print format can also be read in decoded form.
     /// </summary>
     public class ParameterDefinition : VariableDefinitionBase, IParameterDefinition
     {
+        /// <summary>
+        /// Classes of parameter that a record can name in <see cref="ParameterDefinition.Class"/>
+        /// </summary>
+        public enum ParameterClass
+        {
+            /// <summary>
+            /// Code outside the documented range 1 to 5
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// OEM parameter
+            /// </summary>
+            Oem = 1,
+
+            /// <summary>
+            /// Support parameter
+            /// </summary>
+            Support = 2,
+
+            /// <summary>
+            /// Customer parameter
+            /// </summary>
+            Customer = 3,
+
+            /// <summary>
+            /// Service parameter
+            /// </summary>
+            Service = 4,
+
+            /// <summary>
+            /// Information parameter
+            /// </summary>
+            Information = 5
+        }
+
         public ParameterDefinition(byte[] data = null, int offset = 0, bool isEncoded = false)
             : base(data, offset, isEncoded)
         {
@@ -28,6 +65,12 @@
         /// Class of Parameter ( 1: OEM, 2: support, 3: customer, 4: service, 5: information)
         /// </summary>
         public ushort Class => EndianBitConverter.ReadUInt16(this.payload, this.offset + 38, this.isEncoded);
+
+        /// <summary>
+        /// <see cref="Class"/> in decoded form; <see cref="ParameterClass.Unknown"/> for any code
+        /// outside 1 to 5
+        /// </summary>
+        public ParameterClass ClassKind => ToParameterClass(this.Class);
 
         /// <summary>
         /// Byte index for parameter value string
@@ -50,6 +93,12 @@
         public ushort ConversionForUnit => EndianBitConverter.ReadUInt16(this.payload, this.offset + 8, this.isEncoded);
 
         /// <summary>
+        /// <see cref="ConversionForUnit"/> as a signed number, so that a stored -1 reads as -1 and
+        /// not as 65535
+        /// </summary>
+        public short UnitConversionStep => unchecked((short)this.ConversionForUnit);
+
+        /// <summary>
         /// pointer to conversion formula
         /// </summary>
         public ushort ConversionIndex => EndianBitConverter.ReadUInt16(this.payload, this.offset + 10, this.isEncoded);
@@ -63,6 +112,20 @@
         /// how to print value (format index -1 -> digit after decimal point)
         /// </summary>
         public ushort Format => EndianBitConverter.ReadUInt16(this.payload, this.offset + 14, this.isEncoded);
+
+        /// <summary>
+        /// Digits after the decimal point, which is <see cref="Format"/> less one; null when the
+        /// format index is 0
+        /// </summary>
+        public int? DecimalDigits
+        {
+            get
+            {
+                // Index 0 would give -1 digits, so it is reported as "no digit count".
+                var format = this.Format;
+                return format == 0 ? (int?)null : format - 1;
+            }
+        }
 
         /// <summary>
         /// datatype for assignment of value field
@@ -117,5 +180,19 @@
         {
             return offset + 42 + Value.ValueAsBinary.Length;
         }
+
+        /// <summary>
+        /// Maps a raw class code to its named class
+        /// </summary>
+        private static ParameterClass ToParameterClass(ushort code)
+        {
+            // A plain cast would accept any number and yield an enum value without a name.
+            if (code < (ushort)ParameterClass.Oem || code > (ushort)ParameterClass.Information)
+            {
+                return ParameterClass.Unknown;
+            }
+
+            return (ParameterClass)code;
+        }
     }
 }
